Exports can stall when sound reaches the MP4 writer ahead of its pictures. The writer waits for the sound track to have room, but that room may only come once more pictures arrive, and the caller is stuck and can't send them. After a minute the export fails. Let sound run ahead of the pictures, in runs of any length, while keeping a limit on how much can pile up across calls. All of it must still reach the file in order before it is finalised. A sound encoding failure may then surface from a later call.

WriteAudio today builds one sample buffer from the run it is given, calls WaitUntilReady on the audio input, appends the buffer and releases it. WaitUntilReady loops until isReadyForMoreMediaData is true, sleeping a millisecond per pass, and throws once StallTimeout, which is 60 seconds, has gone by. So the call can't return until the encoder has taken the sound.

That is a problem because the two inputs aren't independent. AVAssetWriter interleaves its tracks, and when one input gets well ahead of another it reports the leading one as not ready until the other catches up. If sound is the one ahead, the cure is another picture. A caller that sends both from one thread is sitting inside WriteAudio and can't provide it. Nothing is wrong with the encoder, yet the loop runs its full minute and reports that the video encoder stopped responding.

The callers make this a realistic shape. The recorder writes pictures and sound through the same writer in turn, and the copying writer forwards whatever run of samples it is handed. How far ahead the sound gets there depends on how its source is laid out, which I haven't established, so I treat any lead as possible.

The fix I want is for WriteAudio to stop insisting on immediate room. Each finished sample buffer goes into a first-in, first-out queue owned by the writer, and SendHeldSound empties that queue for as long as the audio input says it is ready. When the input has room the sound goes straight through, as now. When it hasn't, the call returns with the sound held, and the caller is free to send the picture that unblocks things.

Raising the timeout would be the smaller change, but it only makes a stuck export take longer to fail. Using the writer's callback for media data on a dispatch queue is the other usual design, but it needs native block plumbing and moves errors onto another thread. A queue drained from calls the caller already makes keeps the existing polling style and the existing exceptions.

Held sound has to go out at some point, and the natural moment is while anything is waiting. I turn the loop into WaitUntil, which takes a condition, and have every pass drain the queue before testing it. WaitUntilReady becomes a thin wrapper over it, so its use for pictures, probably in WriteVideo, gets the draining for free. That also covers the opposite block: if the picture input is waiting for sound that is already held, the same loop delivers it. If pictures run ahead and no sound has been supplied at all, this doesn't help, and the timeout still applies.

The timeout should measure a lack of progress, not total time, now that one wait may push several buffers through. So whenever SendHeldSound sends something, the stopwatch restarts. That can't go on for ever in the ordinary single-threaded case, because only a finite amount is held while the caller waits. A truly dead encoder still fails after 60 seconds with the same message.

An unbounded queue would swap a stall for growing memory, so I cap it at 30 seconds of held sound. At 48000 Hz that is 1,440,000 frames, or 5,760,000 bytes at four bytes a frame, which is small beside video buffers. The check comes before a run is accepted, not after. If it came after, a single run longer than the cap could block on pictures the caller hasn't had a chance to send, which is the very fault I'm removing. Checked first, an empty queue always accepts a run whole, and only a later call can be made to wait.

Long runs deserve one more step. As a single buffer, a long run is either all held or all handed over, so the encoder gets it in one lump. I cut runs into buffers of at most one second, each dated firstSample plus the frames already cut. The timescale is the sample rate itself, so the dates are exact integers and the pieces meet without a gap or overlap.

Take 576,000 bytes at 48000 Hz with firstSample 0. That is 144,000 frames. Now it becomes one buffer dated 0, and if the input isn't ready the call blocks and then throws. With the new lines it becomes three buffers of 48,000 frames dated 0, 48000 and 96000. If the input takes only the first, the other two stay held, 96,000 frames in all, and the call returns. For an odd length such as 6, the present code puts all 6 bytes into the block but declares one frame; the new code copies just the 4 bytes of that frame, so the sound is identical.

Finish needs care over order. It marks both inputs finished back to back, which would shut the audio input on anything still held. Marking the pictures finished first tells the writer that none are coming, so it no longer has a reason to hold sound back for them; then I wait for the held count to reach zero, and only then mark the sound finished. That wait runs after _finished is set, and EnsureWriting rejects a finished writer with an InvalidOperationException. So I split the status check out as EnsureEncoding and use that in the loop, leaving EnsureWriting's behaviour for public calls as it is.

Ownership moves too. The buffer was released in a finally right after the append; now it belongs to the queue, and SendHeldSound releases it after trying to append, whether that succeeds or not. An export that is cancelled or fails may leave buffers behind, so Dispose releases whatever remains once writing is cancelled. These are Core Foundation objects from a create call, so an autorelease pool closing between calls doesn't free them early.

There are two consequences to accept. An encoder that refuses a held buffer is reported by whichever call tries to send it, possibly Finish, with the same text about the sound encoder. And the queue is state that picture and sound calls now share, so if a caller sends the two from different threads, which works on separate inputs today, an unguarded queue would be a new hazard. A lock around queueing and draining removes it and also keeps the buffers in order.

Tests should pin a few things: sending several seconds of sound before the first picture and then the pictures completes and gives a file whose sound matches the input from start to end; a run of several seconds sounds the same as the same samples sent in small runs; sound still held when Finish is called ends up in the file up to the session's end; and disposing with sound held neither throws nor leaks. The exact moment the native input turns unready isn't ours to fix, so tests should assert on the finished file and not on how much was held.

@@ -21,6 +21,12 @@
     /// <summary>How long finishing the file may take after the last frame.</summary>
     static readonly TimeSpan FinishTimeout = TimeSpan.FromMinutes(5);
 
+    /// <summary>
+    /// How many seconds of sound may be held for the encoder; with more than this held, the next run
+    /// waits before it is taken.
+    /// </summary>
+    const int HeldSoundSeconds = 30;
+
     // BGRA ('BGRA') and AAC ('aac '), as FourCC codes.
     const uint Bgra = 0x42475241, Aac = 0x61616320;
 
@@ -36,6 +42,13 @@
     nint _adaptor;
     nint _audioFormat;
     long _videoFrames;
+
+    // Sound the encoder has no room for yet, oldest first, and how many frames of it there are. Each
+    // buffer is owned here until it is sent or the writer is disposed. The queue is also the lock for
+    // both, since pictures and sound alike send held sound on.
+    readonly Queue<(nint Buffer, int Frames)> _heldSound = new();
+    long _heldFrames;
+
     bool _started, _finished, _disposed;
 
     Mp4Writer(int frameRate, int sampleRate)
@@ -244,7 +257,11 @@
     }
 
     /// <summary>Sends a run of sound on, as 16-bit interleaved bytes, dated from its first sample.</summary>
-    public unsafe void WriteAudio(byte[] samples, int length, long firstSample)
+    /// <remarks>
+    /// The sound may run ahead of the pictures: what the encoder has no room for yet is held here and
+    /// goes out during later calls, so an encoder that refuses it may only be reported by one of those.
+    /// </remarks>
+    public void WriteAudio(byte[] samples, int length, long firstSample)
     {
         // Bytes past a whole 4-byte frame are dropped, and a run shorter than one frame sends
         // nothing.
@@ -253,6 +270,35 @@
 
         EnsureWriting();
 
+        // Room is made before the run is taken rather than after, so a single long run is always
+        // accepted whole and only a later one can be made to wait.
+        WaitUntil(() => _heldFrames <= (long)HeldSoundSeconds * _sampleRate);
+
+        // No buffer holds more than a second, so a long run is let out bit by bit as the pictures
+        // catch up with it.
+        int taken = 0;
+        while (taken < frames)
+        {
+            int count = Math.Min(frames - taken, _sampleRate);
+            nint buffer = MakeSoundBuffer(samples, taken, count, firstSample + taken);
+            lock (_heldSound)
+            {
+                _heldSound.Enqueue((buffer, count));
+                _heldFrames += count;
+            }
+            taken += count;
+            SendHeldSound();
+        }
+    }
+
+    /// <summary>
+    /// Copies <paramref name="frames"/> frames of sound, from frame <paramref name="start"/> of the
+    /// samples on, into a new buffer dated at <paramref name="firstSample"/>. The caller releases it.
+    /// </summary>
+    unsafe nint MakeSoundBuffer(byte[] samples, int start, int frames, long firstSample)
+    {
+        int length = frames * 4;
+
         // The block owns its own memory (a null memory block is passed), so the samples are copied
         // in and the caller's array can be reused once this returns.
         if (CMBlockBufferCreateWithMemoryBlock(0, 0, (nuint)length, 0, 0, 0, (nuint)length, AssureMemoryNow, out nint block) != 0)
@@ -263,7 +309,7 @@
         {
             fixed (byte* pointer = samples)
             {
-                if (CMBlockBufferReplaceDataBytes(pointer, block, 0, (nuint)length) != 0)
+                if (CMBlockBufferReplaceDataBytes(pointer + start * 4, block, 0, (nuint)length) != 0)
                     throw new VideoEncoderException("macOS couldn't take the sound.");
             }
             if (CMAudioSampleBufferCreateReadyWithPacketDescriptions(0, block, _audioFormat, frames,
@@ -272,13 +318,32 @@
         }
         finally { CFRelease(block); }
 
-        try
-        {
-            WaitUntilReady(_audioInput);
-            if (!SendBool(_audioInput, "appendSampleBuffer:", buffer))
-                throw Failure("The sound encoder stopped taking sound.");
-        }
-        finally { CFRelease(buffer); }
+        return buffer;
+    }
+
+    /// <summary>
+    /// Sends on as much of the held sound as the encoder has room for now, oldest first, without
+    /// waiting. Returns whether any went.
+    /// </summary>
+    bool SendHeldSound()
+    {
+        bool sent = false;
+        lock (_heldSound)
+        {
+            while (_heldSound.Count > 0 && SendBool(_audioInput, "isReadyForMoreMediaData"))
+            {
+                var (buffer, frames) = _heldSound.Dequeue();
+                _heldFrames -= frames;
+                try
+                {
+                    if (!SendBool(_audioInput, "appendSampleBuffer:", buffer))
+                        throw Failure("The sound encoder stopped taking sound.");
+                }
+                finally { CFRelease(buffer); }
+                sent = true;
+            }
+        }
+        return sent;
     }
 
     /// <summary>Finalises the file, after the last picture and the last of the sound.</summary>
@@ -291,9 +356,12 @@
         // Set before the first native call, so a failure further down still stops any more writes.
         _finished = true;
 
+        // The pictures are marked finished first, so the writer knows no more are coming and lets
+        // through any sound it was holding back for them.
+        SendVoid(_videoInput, "markAsFinished");
+        WaitUntil(() => _heldFrames == 0);
+        SendVoid(_audioInput, "markAsFinished");
         // The session ends after the last picture, so it is shown for a whole frame.
-        SendVoid(_videoInput, "markAsFinished");
-        SendVoid(_audioInput, "markAsFinished");
         // The end time is the frame after the last one: 300 frames at 30 fps end the session at 10
         // seconds.
         EndSession(_writer, CMTime.Make(_videoFrames, _frameRate));
@@ -314,13 +382,22 @@
 
     void WaitUntilReady(nint input)
     {
+        WaitUntil(() => SendBool(input, "isReadyForMoreMediaData"));
+    }
+
+    /// <summary>Waits for <paramref name="ready"/>, sending held sound on in the meantime.</summary>
+    void WaitUntil(Func<bool> ready)
+    {
         var waiting = Stopwatch.StartNew();
         while (true)
         {
             // Each pass checks the status again, so an encoder that fails while this waits throws
             // right away instead of spinning until the timeout.
-            EnsureWriting();
-            if (SendBool(input, "isReadyForMoreMediaData")) return;
+            EnsureEncoding();
+            // What is waited for may itself depend on the held sound getting through. Sound going
+            // out means the encoder is alive, so the timeout starts over.
+            if (SendHeldSound()) waiting.Restart();
+            if (ready()) return;
             if (waiting.Elapsed > StallTimeout)
                 throw new VideoEncoderException("The video encoder stopped responding.");
             Thread.Sleep(1);
@@ -331,6 +408,12 @@
     {
         if (_writer == 0 || !_started || _finished)
             throw new InvalidOperationException("The video file isn't open for writing.");
+        EnsureEncoding();
+    }
+
+    // Only the encoder's own state, so it also serves while Finish sends the last of the sound.
+    void EnsureEncoding()
+    {
         if (Status(_writer) != Writing) throw Failure("The video encoder stopped.");
     }
 
@@ -348,6 +431,9 @@
         // A file still being written is cancelled rather than left half-finished.
         if (_writer != 0 && Status(_writer) == Writing)
             SendVoid(_writer, "cancelWriting");
+        // Sound that never reached the encoder is still owned here.
+        while (_heldSound.Count > 0) CFRelease(_heldSound.Dequeue().Buffer);
+        _heldFrames = 0;
         if (_audioFormat != 0) { CFRelease(_audioFormat); _audioFormat = 0; }
         Release(_adaptor);
         Release(_videoInput);
